A hero already at the last named stage is still treated as able to advance once every equipment slot is filled, and a request goes out for a stage that has no name. Such a hero should be reported as not ready to advance, and asking to advance it should send nothing and leave the recorded result negative. Heroes at lower stages, including stage 0, must behave as today.

The only stage test in both `IsCanAdvance` and `HeroAdvance` is that the stage is not 0. The comment on that condition also asks whether the highest level has been reached, but the condition never checks it. As the header says, what remains is the inlay data holding every slot up to the configured count. A hero with nowhere left to go therefore passes as soon as it is fully equipped.

The upper limit already exists in this class: `ms_arrStageName` is indexed by stage value and has twelve entries, so 11 is the last stage with a name. This matters beyond a pointless request. The enchant code elsewhere in the program indexes that same array directly with the hero's stage, so a hero moved to 12 would throw there. The server probably refuses such a request, but that still has to be checked, and the client should not offer the step in the first place.

I want the limit to come from the array's length and not from a literal 11 in the conditions, so that adding a stage name moves the limit with it. Both methods need the same answer, so one small private helper holds the comparison. Having `HeroAdvance` simply call `IsCanAdvance` is tempting, but it would alter the stage 0 case, where the request method stays silent and leaves the static flag as it was. I prefer to keep that behaviour and add only the missing bound.

Take a fully equipped hero at stage 11. Today `uStage != 0` holds, the slots are complete, `IsCanAdvance` returns true and `HeroAdvance` sends the request. With the bound in place, 11 >= 12 - 1 is true, so the first returns false and the second sets `bIsCanAdvance` to false, logs that the top stage is reached and returns before anything is sent. At stage 10 the comparison is 10 >= 11, which is false, so the hero goes on to the existing checks unchanged. Stage 0 also falls through to the existing condition. A value above 11 is refused too, which is right because it has no name either.

In the request method the flag has to be written explicitly on the early return; otherwise a true left by an earlier hero would survive a refused request. The header comment needs the extra requirement as well, since a non-zero stage no longer suffices. Tests should pin stages 10 and 11 with all slots filled, checking both the returned value and whether a request is sent. One more should start with the flag true and confirm that a refusal at stage 11 turns it false, while a stage 0 request leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a hero may advance to the next stage and handles the server reply. Both
- * IsCanAdvance and HeroAdvance require a non-zero stage and inlay data holding every slot from 1
+ * IsCanAdvance and HeroAdvance require a non-zero stage below the last named one, and inlay data
+ * holding every slot from 1
  * up to the count read from the main-line config. HeroAdvance records the result in the static
  * flag and sends the request only when the check passes. A successful reply clears the hero's
  * inlaid equipment, recomputes inlay properties, updates the stage and shows the changed values.
@@ -47,6 +48,12 @@
             // The slot count comes from config. Example: with a count of 6 and slots 1 to 5
             // filled, slot 6 fails and false is returned.
             int uNeedItemCount = CSMainLineValueCfg.GetData("装备个数").num;
+            // The last stage has no successor, so even a full set of equipment does not qualify.
+            if (IsTopStage(uStage))
+            {
+                Debug.Log("已达到最高阶段，不可以进阶");
+                return false;
+            }
             // Stage 0 counts as no such hero and returns false.
             if (uStage != 0)//判断英雄等级是否能达到进阶条件。等级是否到达最高级
             {
@@ -78,12 +85,31 @@
         }
 
         /// <summary>
+        /// 英雄是否已达到最高阶段
+        /// ms_arrStageName is indexed by stage value, so the last of its twelve names, stage 11,
+        /// is the top. Anything above it has no name and counts as the top as well.
+        /// </summary>
+        private static bool IsTopStage(int uStage)
+        {
+            return uStage >= ms_arrStageName.Length - 1;
+        }
+
+        /// <summary>
         /// 请求英雄进阶
         /// </summary>
         public static void HeroAdvance(string sHeroName)
         {
             int uHeroStage = GameLogic.InitData.CSHeroData.GetHeroData(sHeroName).f_uHeroStage;//获取英雄进阶阶段
             int uNeedItemCount = CSMainLineValueCfg.GetData("装备个数").num;
+
+            // At the top stage the request is refused here. The flag is cleared so that it does
+            // not keep a success from an earlier request.
+            if (IsTopStage(uHeroStage))
+            {
+                bIsCanAdvance = false;
+                Debug.Log("已达到最高阶段，不可以进阶");
+                return;
+            }
 
             // With stage 0 nothing is sent or logged, and the flag keeps its value from the last
             // request.
